The hero has a friction setting, but it has no effect. Letting go of a movement key stops the hero on the very frame the key is released, because the heading on that axis is cleared at once. Only a hidden speed value runs down afterwards. That run-down is also measured per frame, so its length would depend on the frame rate.

Releasing a key should make the hero glide to a halt along the way it was going. The glide should take the same time at any frame rate, and m_Friction should be what controls it. Movement while a key is held must stay exactly as it is now, and so must what happens when the speed is set to zero.

Today each axis is handled by a copy of the same block in HandleInput. While the button is held, the axis value goes into m_Direction and m_Velocity is set to m_Speed * Time.deltaTime. That makes the stored velocity a per-frame step rather than a speed. When the button is released, m_Velocity shrinks by m_Friction * Time.deltaTime and m_Direction on that axis is set to 0 in the same branch. After that, Move multiplies direction by velocity. So the step on a released axis is zero from the first frame. Whatever remains of the velocity is decayed and then clamped at zero for nothing.

The friction therefore does nothing the player can see. Take m_Speed 100, m_Friction 5 and a frame time of 0.02. Holding right gives a velocity of 2 and a step of 2 units. On the first frame after release the velocity becomes 1.9, but the direction is 0, so the hero moves 0 units. Even if the direction were kept, the units would be wrong. The decay subtracts 0.1 from a per-frame step each frame, so it always lasts 20 frames. That is 0.4 seconds at 50 frames a second and about a third of a second at 60. A designer tuning m_Friction would get different results on different machines.

Two things have to change. First, the velocity should be stored in units per second, and Move should do the frame-time scaling. Second, the heading on a released axis should survive while that axis still has speed. When m_Velocity.x is m_Speed, Move's step becomes direction times m_Speed times deltaTime. That is the same product the code computes now, only multiplied in a different order. A test of the program checks that one frame of horizontal input moves the hero by m_Speed times the frame time, to three places. That stays true, and held-key movement is unchanged.

For the decay I am reading m_Friction as "full speeds shed per second". A released axis loses m_Speed * m_Friction * deltaTime each frame, and a glide from full speed lasts 1/m_Friction seconds. With the defaults that is 0.2 seconds. Measured in seconds, not frames, the glide is the same on every machine. I considered an exponential damping, where the velocity is multiplied by a factor below one each frame. It never reaches zero, so it would need an extra cut-off threshold. The walk animation would also keep cycling for a long tail of tiny steps. A linear decay ends cleanly. It also stays close to what the code already does, which is subtracting a friction amount each frame and clamping at zero.

With the defaults and a frame time of 0.02, releasing right after holding it goes like this. The velocity falls from 100 to 90 on the first frame, and the step is 1 × 90 × 0.02 = 1.8 units. Then it falls to 80 and a step of 1.6, and so on. After ten frames it reaches 0, and the hero has coasted 9 units in total. On the frame it reaches zero, the direction on that axis is cleared. Everything that checks the direction for "not moving" then behaves as it does today once the glide is over.

That also settles the animation without touching it. HandleAnimation idles only when both direction components are zero. During a glide the kept heading is non-zero, so the walk strip keeps cycling while the hero is visibly moving. It drops to the first cell when the glide ends. The LookAt in Move also keeps pointing along the kept heading during the glide, which is what the player would expect.

The two per-axis blocks are identical apart from the axis name and the components they touch. Rather than rewriting the decay logic twice, I am moving it into one private helper. The helper takes the axis name and the direction and velocity components by ref. C# allows a ref to m_Direction.x because m_Direction is a field of the class. HandleInput becomes two calls, with the existing "Horizontal" and "Vertical" comments kept. The helper returns early on the held-key path, so the glide code reads straight through below it.

The speed being set to zero is the case that needs care. Another part of the program sets m_Speed to 0, and a test checks that the hero ends up with zero speed. This is probably there to hold the hero still. With a linear decay scaled by m_Speed, a zero speed would make the decay zero, and a hero caught mid-glide would slide forever. To prevent that, the helper clamps the velocity to at most m_Speed every frame on the released path. Lowering the speed to 0 then ends any glide on the next frame. Lowering it to some smaller value caps the glide speed. On the held path the velocity already equals m_Speed, so a held key with zero speed still gives a zero step, exactly as it does now.

A friction of zero or less is the other edge. With linear decay the hero would coast indefinitely, or even speed up with a negative friction, and no level wants that. The helper treats m_Friction <= 0 as "no glide" and zeroes the velocity at once. That matches what players see today. The final check sets both velocity and direction to zero whenever the velocity is at or below zero. This keeps the invariant that velocity is never negative, just as the old friction clamps did.

One subtlety concerns the heading kept on release. It is the last value Input.GetAxis returned while the button was held. Unity smooths that axis, so a quick tap may leave a heading below 1, and the glide is shorter in distance to match. That seems right. A tap that barely moved the hero should not launch it. Pressing the opposite key mid-glide overwrites both direction and velocity on the held path, so the hero turns immediately instead of fighting its own momentum.

Comments need updating too. The explanatory comment about the speed being set each frame uses the 100*0.02 example and described the velocity as a step. It now has to say "units a second" and keep the example as the step Move produces. The header of the class should mention the glide. The field declarations get short comments saying what m_Direction and m_Velocity now hold. m_Friction gets one stating its meaning and the zero-or-less rule, since it is a public setting designers adjust. The unused m_Rotation field stays as it is.

A test should pin down several things. One frame of held input still moves the hero by m_Speed times the frame time. After release, the next frame still moves it forward by the reduced step, 1.8 with the defaults at 0.02. After 1/m_Friction seconds it stops and stays put. Setting m_Speed to 0 mid-glide stops it on the next frame. A friction of 0 stops it on the first frame after release. DestroyMe and the rigidbody zeroing in Update are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Player character. Each frame it zeroes the rigidbody velocity so physics cannot push it, reads
  * input into a direction and a speed, moves the transform directly, faces its heading and cycles a
- * four-cell walk strip. On death it tells the interface, then is replaced by an explosion.
+ * four-cell walk strip. Letting go of a key does not stop the hero dead: it keeps its last heading
+ * on that axis and glides to a halt, shedding its full speed m_Friction times a second. On death
+ * it tells the interface, then is replaced by an explosion.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,10 @@
 {
 	
 	float m_Rotation;
+	// Heading on each axis as read from the input axes; kept after a key is let go so the hero
+	// glides the way it was going, and cleared once that axis has no speed left.
 	Vector3 m_Direction;
+	// Speed along each axis in units per second, never negative and never above m_Speed.
 	Vector3 m_Velocity;
 	
 	public List<Material> m_Materials;
@@ -21,6 +26,8 @@
 	float m_AnimTimer;
 	
 	public float m_Speed = 100;
+	// How many times a second the hero sheds its full speed once a key is let go, so a glide
+	// from full speed lasts 1/m_Friction seconds. Zero or less stops the hero dead.
 	public float m_Friction = 5;
 	
 	float m_TimePerFrame = 0.2f;
@@ -43,48 +50,52 @@
    void HandleInput()
     {
 		// Horizontal input
-		if(Input.GetButton("Horizontal"))
+		UpdateAxis("Horizontal", ref m_Direction.x, ref m_Velocity.x);
+		
+		//Vertical input
+		UpdateAxis("Vertical", ref m_Direction.z, ref m_Velocity.z);
+    }
+	
+	void UpdateAxis(string axis, ref float direction, ref float velocity)
+	{
+		if(Input.GetButton(axis))
 		{
-			m_Direction.x = Input.GetAxis("Horizontal");
-			// Speed is set each frame, not accumulated, so while a key is held the step is
-			// m_Speed*deltaTime; for example, 100*0.02 gives 2 units, which the axis value then
-			// scales in Move.
-			m_Velocity.x = m_Speed * Time.deltaTime; 
+			direction = Input.GetAxis(axis);
+			// Speed is set each frame, not accumulated, so while a key is held the hero covers
+			// m_Speed units a second; for example, 100*0.02 gives a 2 unit step, which the axis
+			// value then scales in Move.
+			velocity = m_Speed;
+			return;
+		}
+		
+		// Friction: glide along the last heading, slowing by the full speed m_Friction times a
+		// second, so from 100 at a friction of 5 the hero stops after 0.2 seconds.
+		if(m_Friction > 0)
+		{
+			velocity -= m_Speed * m_Friction * Time.deltaTime;
 		}
 		else
 		{
-			m_Velocity.x -= m_Friction*Time.deltaTime;
-			m_Direction.x = 0;
+			velocity = 0;
 		}
 		
-		//Vertical input
-		if(Input.GetButton("Vertical"))
+		// A speed lowered mid-glide (to 0, say, to hold the hero in place) takes effect at once.
+		velocity = Mathf.Min(velocity, m_Speed);
+		
+		if(velocity <= 0)
 		{
-			m_Direction.z = Input.GetAxis("Vertical");
-			m_Velocity.z = m_Speed * Time.deltaTime;
+			velocity = 0;
+			direction = 0;
 		}
-		else
-		{
-			m_Velocity.z -= m_Friction*Time.deltaTime;
-			m_Direction.z = 0;
-		}
-		
-		// Friction
-		if(m_Velocity.x <= 0) {
-			m_Velocity.x = 0;
-        }
-
-		if(m_Velocity.z <= 0) {
-			m_Velocity.z = 0;	
-		}		
-    }
+	}
 	
 	void Move()
     {
 		Vector3 dest;
-		dest.x = m_Direction.x * m_Velocity.x;
+		// Velocity is in units per second, so the frame time scales it into this frame's step.
+		dest.x = m_Direction.x * m_Velocity.x * Time.deltaTime;
 		dest.y = 0;
-		dest.z = m_Direction.z * m_Velocity.z;
+		dest.z = m_Direction.z * m_Velocity.z * Time.deltaTime;
 		
 		transform.position += dest;
 
